An idle hero hanging over the left or bottom screen edge is noticed later than one over the right or top. All four edges should count alike, judged by the hero's real clickable area. A hero already standing at its chosen point should not be sent there again.

The off-screen check builds four sample points from `position`: the position itself, plus offsets of half the collider size along +x, along +y and along both. Nothing is ever sampled to the left of or below the position, so the test is lopsided. It takes two bad points to trigger a return, which happens on the right as soon as the collider's right side is out, but on the left only once the position itself has crossed the edge. It also reads `size`, which is the collider's local size and ignores any offset or scale.

Say the left screen edge is at world x = -8, the right one at 8, and a collider 1 unit wide is centred on the hero at mid-height. At x = -7.8 the samples today sit at -7.8 and -7.3, so no point is bad and the hero stays. At x = 7.8 two samples sit at 8.3 and it is sent back. With the real corners, the left case has two of them at -8.3, giving two bad points, just like its mirror image.

I could subtract half sizes around `position` instead, but that assumes the collider is centred there, and a collider that sits above the hero's feet would then be judged too low. The collider's world `bounds` already includes centre and scale, so its four corners are the honest samples, and the threshold of two still means that one whole side is out.

Wider detection makes a second weakness matter more. `MoveTo(lastClickedPosition.Value)` runs even when the hero is already on that point. A hero resting on its point at x = 7.1 with a collider 2 units wide has its right side at 8.1, so each check orders it to where it stands. I therefore also require it to be more than 0.12 units away, evaluated only after the corner count so the stored point is read in the same circumstances as before. Tests should pin mirrored positions at all four edges, an offset collider, and a hero resting on its point near an edge.

@@ -344,13 +344,15 @@
                 return;
 
 
-            // Samples the position and the points offset by half the collider size along +x, +y
-            // and both. If the right half crosses the screen edge, points 1 and 3 fall outside.
+            // Samples the four corners of the collider's world bounds, so every screen edge is
+            // treated alike: when one side of the collider crosses an edge, two corners fall
+            // outside.
+            var bounds = uiItemCollider.bounds;
             var points = new Vector3[4];
-            points[0] = position;
-            points[1] = position + new Vector3(uiItemCollider.size.x * 0.5f, 0, 0);
-            points[2] = position + new Vector3(0, uiItemCollider.size.y * 0.5f, 0);
-            points[3] = position + new Vector3(uiItemCollider.size.x * 0.5f, uiItemCollider.size.y * 0.5f, 0);
+            points[0] = new Vector3(bounds.min.x, bounds.min.y, bounds.center.z);
+            points[1] = new Vector3(bounds.max.x, bounds.min.y, bounds.center.z);
+            points[2] = new Vector3(bounds.min.x, bounds.max.y, bounds.center.z);
+            points[3] = new Vector3(bounds.max.x, bounds.max.y, bounds.center.z);
 
 
             int badPoints = 0;
@@ -361,8 +363,10 @@
                     ++badPoints;
             }
 
-            // if two or more verticies are outside the screen, move back, because unit IS outside the screen
-            if(badPoints >= 2)
+            // if two or more verticies are outside the screen, move back, because unit IS outside the screen.
+            // A hero already at its stored point stays there, as it has nowhere better to go.
+            if(badPoints >= 2 &&
+                Vector2.Distance(lastClickedPosition.Value, position) > 0.12f)
                 MoveTo(lastClickedPosition.Value);
         }
     }
